The background music fade-out does not actually fade. It always lowers the volume at a fixed rate for a fixed half second, so music at its usual level is cut off at roughly three quarters of its volume, which sounds like an abrupt stop rather than a fade. The fade-in speed, the fade-out length and the music's target volume are also fixed numbers buried in the code. Scene designers should be able to tune all three from the inspector. Whatever length is chosen, the fade-out should always end in silence. The current defaults should keep today's fade-in behaviour.

The fade-out runs in Update while FadeOutStarted is set. On the first such frame it records Time.time in _fadeOutTimeStart. Every frame after that it subtracts 0.1f * Time.deltaTime from the volume. Once Time.time - _fadeOutTimeStart reaches _fadeOutForXSeconds (0.5f), it stops the source and navigates. The comment above the subtraction already admits the result: over half a second the volume falls by about 0.05, so music at 0.2 stops at roughly 0.15. The fade rate and the fade length are unrelated constants, so the ramp can never reach silence unless the music was already very quiet.

The fade-in has the same kind of coupling. It adds 0.01f * Time.deltaTime per frame and stops once the volume is at least 0.2f. The 0.2 also shows up indirectly in ReplayMusic, whose 0.1f threshold is half of it. Changing the music level therefore means editing three literals that have to stay consistent with each other.

I want three public fields that can be set in the inspector: MusicVolume (default 0.2f), FadeInSeconds (default 20f) and FadeOutSeconds (default 0.5f). FadeOutSeconds replaces the private _fadeOutForXSeconds. Nothing outside uses that private field, so the rename is safe. Callers only set FadeOutStarted and NavigateOption and call FadeInMusic, ReplayMusic and NextSceneWithoutFade, and none of those change.

For the fade-out, I could keep subtracting a per-frame step and derive the rate as MusicVolume / FadeOutSeconds. That is still wrong when the fade-out starts partway through a fade-in, or while the volume sits at whatever earlier playback left it at. The ramp should instead start from the volume the source actually has when the fade begins. So I record that volume in a new private _fadeOutStartVolume at the same moment _fadeOutTimeStart is set. Each frame I then compute progress as elapsed / FadeOutSeconds, clamped to 0..1, and set the volume with Mathf.Lerp from the start volume to 0. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Setting the volume from elapsed time, rather than accumulating steps, also removes any dependence on frame rate. The stop-and-navigate check keeps the same form but reuses the computed elapsed value against FadeOutSeconds. The reset after navigation (FadeOutStarted, _fadeOutTimeStart, NavigateOption) stays as it is. _fadeOutStartVolume does not need resetting, because it is always overwritten whenever _fadeOutTimeStart is recorded again.

Here is an example at 60 frames per second with the music at 0.2. Today each frame removes about 0.00167, the source stops after half a second at about 0.15, and navigation happens mid-sound. With the new lines, the volume at 0.25 seconds is Lerp(0.2, 0, 0.5) = 0.1. On the first frame where elapsed is at least 0.5, Mathf.Clamp01 pins progress to 1, so the volume is set to 0 just before Stop is called. A second example is a fade-out triggered while a fade-in is only at 0.05. Today it would go slightly negative, and AudioSource clamps that to 0. The new fade simply goes linearly from 0.05 to 0 over the same half second.

Edge cases for the fade-out: if FadeOutSeconds is zero or negative, dividing by it would be meaningless. In that case progress is forced to 1, and because elapsed (0 on the first frame) is then at least FadeOutSeconds, the music is silenced, stopped and navigation happens on that first frame. That is a sensible reading of "no fade". The existing quirk that _fadeOutTimeStart == 0f doubles as "not recorded yet" stays as it is, since it is not what this change is about.

For the fade-in, the per-second rate becomes MusicVolume / FadeInSeconds. With the defaults that is 0.2 / 20 = 0.01, exactly today's rate, so scenes that only call FadeInMusic or rely on Start hear the same ramp of about 20 seconds from 0.0001. If FadeInSeconds is zero or less, the step is the whole target, so the next frame jumps straight to it.

I compare against Mathf.Clamp01(MusicVolume) rather than the raw field. AudioSource volume cannot exceed 1, so an inspector value above 1 would otherwise leave _fadeInStarted true forever. When the target is reached, I snap the volume to exactly the target instead of leaving the overshoot of the last step. With the defaults that overshoot is at most one frame's 0.01 * deltaTime, so the audible difference is negligible. It does make the final level predictable, which matters now that ReplayMusic compares against a fraction of it.

ReplayMusic's threshold becomes MusicVolume * 0.5f. With the default of 0.2 that is still 0.1, so the menu's call behaves exactly as before. If a designer lowers the music to, say, 0.1, playback under 0.05 counts as faded and is restarted. Playback at the full 0.1 is left running, which is what the existing 0.1 cutoff meant relative to the old fixed level.

Several comments become false and have to follow the code. The header describes a rise of 0.01 per second to 0.2 and a half-second volume drop. The fade-out comment describes the 0.15 leftover. The fade-in comment quotes the fixed rate. The ReplayMusic comment names 0.1 volume. Each will describe the configurable values and mention the defaults where that helps. The summary on the old private field moves onto FadeOutSeconds and gains the fact that the volume now reaches silence.

A test, probably a play-mode one, should pin down four things. First, with FadeOutStarted set and a starting volume of 0.2, the volume is near 0.1 halfway through and 0 at the moment Stop is called. Second, a zero FadeOutSeconds navigates on the first frame. Third, with the default fields the fade-in still takes about 20 seconds and ends at exactly 0.2. Fourth, a MusicVolume above 1 still ends the fade-in at 1 instead of leaving it running.

@@ -1,8 +1,9 @@
 /*
  * Fades the shared background music, which plays on the MasterScript's AudioSource, and can move
  * to another scene. Start and FadeInMusic start playback almost silent and set _fadeInStarted,
- * which Update uses to raise the volume by 0.01 per second until it reaches 0.2. Setting
- * FadeOutStarted, with NavigateOption chosen, makes Update lower the volume for half a second,
+ * which Update uses to raise the volume until it reaches MusicVolume over FadeInSeconds (0.2 over
+ * about 20 seconds by default). Setting FadeOutStarted, with NavigateOption chosen, makes Update
+ * lower the volume to silence over FadeOutSeconds (half a second by default),
  * then stop the music, call the matching SceneNavigation method and reset the fade state. While
  * both flags are set, only the fade-out runs.
  */
@@ -14,9 +15,20 @@
     {
 
         /// <summary>
+        /// Volume the fade-in rises to, clamped to 0..1; ReplayMusic treats playback quieter than
+        /// half of it as faded out.
+        /// </summary>
+        public float MusicVolume = 0.2f;
+        /// <summary>
+        /// Seconds the fade-in takes to rise from near silence to MusicVolume. Zero or less jumps
+        /// straight to MusicVolume.
+        /// </summary>
+        public float FadeInSeconds = 20f;
+        /// <summary>
         /// Fade-out length in seconds, timed from the first Update frame that sees FadeOutStarted.
-        /// </summary>
-        private float _fadeOutForXSeconds = 0.5f;
+        /// The volume reaches silence at the end of it; zero or less stops on that first frame.
+        /// </summary>
+        public float FadeOutSeconds = 0.5f;
 	    private bool _fadeInStarted;
 	    /// <summary>
 	    /// Set from outside to begin the fade-out; Update clears it once navigation has been
@@ -27,6 +39,10 @@
 	    /// Zero means the fade-out start time has not been recorded yet.
 	    /// </summary>
 	    private float _fadeOutTimeStart;
+	    /// <summary>
+	    /// Volume when the fade-out began; Update lowers it from here to zero.
+	    /// </summary>
+	    private float _fadeOutStartVolume;
         public NavigateOptions NavigateOption;
 	    private AudioSource _audioSource;
 
@@ -71,11 +87,12 @@
             //do not play on language
             if (masterScript.lastMasterState != MasterState.Language)
             {
-                // Playback still under 0.1 volume is stopped so FadeInMusic restarts it from near
-                // silence; louder playback is left running and FadeInMusic then does nothing.
+                // Playback still under half of MusicVolume (0.1 by default) is stopped so
+                // FadeInMusic restarts it from near silence; louder playback is left running and
+                // FadeInMusic then does nothing.
                 if (_audioSource.isPlaying)
                 {
-                    if (_audioSource.volume < 0.1f)
+                    if (_audioSource.volume < MusicVolume * 0.5f)
                     {
                         _audioSource.Stop();
                     }
@@ -121,15 +138,17 @@
                 if (_fadeOutTimeStart == 0f)
                 {
                     _fadeOutTimeStart = Time.time;
-                }
-
-                // Volume drops by 0.1 per second, so over the 0.5-second fade it falls by about
-                // 0.05; music at 0.2 stops at roughly 0.15 rather than fading to silence.
-                var incValue = 0.1f * Time.deltaTime;
-
-                _audioSource.volume -= incValue;
-
-                if (Time.time - _fadeOutTimeStart >= _fadeOutForXSeconds)
+                    _fadeOutStartVolume = _audioSource.volume;
+                }
+
+                // The volume falls in a straight line from where it stood when the fade-out began
+                // to silence at FadeOutSeconds, whatever that starting volume was.
+                var elapsed = Time.time - _fadeOutTimeStart;
+                var progress = FadeOutSeconds > 0f ? Mathf.Clamp01(elapsed / FadeOutSeconds) : 1f;
+
+                _audioSource.volume = Mathf.Lerp(_fadeOutStartVolume, 0f, progress);
+
+                if (elapsed >= FadeOutSeconds)
                 {
                     _audioSource.Stop();
                     SceneNavigation sceneNavigation =
@@ -163,15 +182,21 @@
 
             if (_fadeInStarted && !FadeOutStarted)
             {
-                // At 0.01 per second, rising from 0.0001 to 0.2 takes about 20 seconds.
-                var incValue = 0.01f * Time.deltaTime;
+                // Rises at MusicVolume / FadeInSeconds per second; with the defaults that is 0.01
+                // per second, so going from 0.0001 to 0.2 takes about 20 seconds.
+                var targetVolume = Mathf.Clamp01(MusicVolume);
+                var incValue = FadeInSeconds > 0f
+                    ? targetVolume / FadeInSeconds * Time.deltaTime
+                    : targetVolume;
                 if (_audioSource != null)
                 {
                     _audioSource.volume += incValue;
 
 
-                    if (_audioSource.volume >= 0.2f)
+                    if (_audioSource.volume >= targetVolume)
                     {
+                        // Ends exactly on the target instead of overshooting by part of a step.
+                        _audioSource.volume = targetVolume;
                         _fadeInStarted = false;
                     }
                 }
